When a DWA conversion goes wrong or gives odd results, the trace barely helps. A rejected file is logged only as being in an invalid format, a failure while loading a pipe or shaft does not say which element caused it, and nothing records how much was loaded. Values filled in because the file lacked them (drainage type, inspection date and time, first characterization) look like real data afterwards. The trace should answer these questions and show that the conversion finished. The converted result and the exceptions callers get must stay as they are.

The converter has one public entry point, and ConvertManager calls it with nothing but the loaded document. Whatever a maintainer wants to know about a conversion afterwards has to come from the trace, and the places that matter most write either nothing or a sentence that fits every case.

The first weak spot is the format check. One condition covers two different faults: the root is not named DATA, or it is but has no HG child. Both lead to the same line, "Selected DWA file is in invalid format!", followed by a DwaFormatException. The comment above the check even points out that a DATA root with only KG children is rejected, which is exactly the case a person would puzzle over, because such a file looks fine at first sight.

Take a document whose root is called REPORT. Today the trace says the file is in invalid format and stops there. With the reason worked out it reads "Selected DWA file is in invalid format: root element is 'REPORT', expected 'DATA'!". A DATA root holding four KG elements and no HG gives the same bare line today, and then says that 'DATA' has no 'HG' child and that there are 4 KG children. I leave the exception text "Invalid DWA file!" untouched, since it may reach the user or be relied on elsewhere.

The second weak spot is the pair of loading loops. Each passes its nodes to a loader with no record of progress. If the loader throws on the seventeenth HG element, the exception leaves the method without any hint of which element was being read. What the loaders throw is their own matter, probably mostly parse errors, and such an error rarely carries the position of the element in the file.

I want the failing element named at the point where it is known, so the loop catches the exception, traces it with the element's description and rethrows with a plain throw. Wrapping it in a new exception with a better message is tempting, but it changes the type that callers catch, and that is not wanted here. Swallowing the failure and continuing with the next element is worse still, because it turns a failed conversion into a silently incomplete one.

Both loops need the same treatment, so I let one small private method run them, taking the node list and the loader call as a delegate. Two copied try blocks would also do, but they would soon drift apart. The order stays the same: all HG elements first, then the KG elements are selected and loaded. The method returns the number loaded, which the summary needs anyway.

For the description I use the tag, the one-based position among elements of that tag, and the first plain field inside the element. The position alone is enough to find it, but counting to seventeen in a large file is tedious, and the first field probably carries a name that a person can search for. I don't hard-code a field name, since nothing in this code says which one identifies a pipe or a shaft. A child that itself contains elements is skipped, because its inner text would run several values together. An element without any plain field is described by tag and position only.

As an example, suppose a file has three HG elements and the second one, whose first field is X with the value 12, makes the loader throw. Today the trace ends with whatever was written before the loop. Afterwards it contains "Loading HG element 2 (first field X = 12) failed:" followed by the exception's own message, and the same exception object travels on to the caller. If ConvertManager traces it as well, the failure appears twice, which I accept because only this line knows the element.

When loading succeeds, one line gives the number of HG and KG elements and the number of other element children of the root. The selection by bare name takes only direct children, and everything else under the root is passed over without a word. I compute the remainder by subtracting the two counts from all element children, so comments and whitespace don't inflate it. A file with 40 HG, 35 KG and one other child then reports 40, 35 and 1, which makes a half-empty result much easier to explain.

The third weak spot is the step that fills mandatory fields. Many assignments there always overwrite, and those need no trace: apart from the creation date, which is always the current time, they are the same for each file. The interesting ones are conditional. A blank drainage type becomes KM, an unset inspection date or time becomes the current one, and an unset first characterization becomes XP. Afterwards a filled KM can't be told from a loaded KM, and an inspection dated today looks like a genuine one.

I count these cases where the filling happens, not in a separate pass beforehand. A separate pass would keep the filling code untouched, but it would repeat the same conditions, and the trace would start to lie as soon as one copy changed. With the counter inside the branch, the number is the number of values filled. Three main data objects with drainage types null, " " and "KS" end up as KM, KM and KS both today and afterwards; the difference is the line "Entwaesserungsart missing in 2 of 3 records, default used: KM".

I trace totals, not one line per record. A file that never carries an inspection time would otherwise produce a line for each inspection and bury the rest. A field with nothing filled stays silent, so a complete file adds no noise. The totals differ by field: drainage counts all main data objects, date and time count the optical inspections, and the characterization counts the condition records, so each ratio refers to the records that could have been filled.

A closing line after the mandatory fields are filled pairs with the start message that already exists. If the start is there and the end is not, something in between failed, even in the steps that have no trace of their own, such as the duplicate handling or the film generation. I use only the information and error calls that this code already makes. One thing still has to be checked: whether the trace helper treats its message as a format string, because an element's text containing braces would then need escaping.

A test should pin down that the outcome is unchanged. A loader failure must reach the caller with its original type and message, a wrong root must still give a DwaFormatException saying "Invalid DWA file!", and blank, null and present drainage types must come out as they do now. If the trace can be captured, I would add the two rejection reasons, the position of a failing second element, and a complete file that yields the element counts and the closing line but no line about missing values.

@@ -74,7 +74,10 @@
 		    // ConvertManager reports such a file as not being a DWA file.
 		    if (doc.DocumentElement.Name != "DATA" || doc.DocumentElement["HG"] == null)
 		    {
-                MyTraceSource.Error("Selected DWA file is in invalid format!");
+                string reason = doc.DocumentElement.Name != "DATA"
+                    ? $"root element is '{doc.DocumentElement.Name}', expected 'DATA'"
+                    : "root element 'DATA' has no 'HG' child, number of 'KG' children: " + doc.DocumentElement.SelectNodes("KG", nsmgr).Count;
+                MyTraceSource.Error($"Selected DWA file is in invalid format: {reason}!");
 		        throw new DwaFormatException("Invalid DWA file!");
 		    }
 
@@ -83,15 +86,15 @@
 		    // SelectNodes with a bare name matches only direct children of the root, so nested HG
 		    // or KG elements are not loaded.
 		    XmlNodeList pipeNodes = doc.DocumentElement.SelectNodes("HG", nsmgr);
-			foreach (XmlNode node in pipeNodes)
-		    {
-		        PipeDwaLoader.LoadPipe(node, nsmgr, ld, filmMgr);
-			}
+			int pipeCount = LoadNodes(pipeNodes, node => PipeDwaLoader.LoadPipe(node, nsmgr, ld, filmMgr));
             XmlNodeList shaftNodes = doc.DocumentElement.SelectNodes("KG", nsmgr);
-			foreach (XmlNode node in shaftNodes)
-            {
-		        ShaftDwaLoader.LoadShaft(node, nsmgr,ld);
-			}
+			int shaftCount = LoadNodes(shaftNodes, node => ShaftDwaLoader.LoadShaft(node, nsmgr, ld));
+
+			// Root children of any other name are not converted; their number helps to explain a
+			// result that holds less than the file seems to.
+			int otherCount = doc.DocumentElement.ChildNodes.OfType<XmlElement>().Count() - pipeCount - shaftCount;
+			MyTraceSource.Information($"Dwa elements loaded: {pipeCount} HG, {shaftCount} KG. Other root children left out: {otherCount}.");
+
 		    // Runs once all elements are loaded; films are generated only afterwards, from the
 		    // names gathered during loading.
 		    ZustandDuplicateManager.Process(id);
@@ -100,7 +103,55 @@
             // Runs last, so it overwrites loader values for the fields it sets unconditionally,
             // while fields guarded by IsSet, null or blank checks keep their loaded values.
             InsertRequiredFiledsFor_IBE(id);
+			MyTraceSource.Information("Dwa to isybau convert finished.");
 			return id;
+		}
+
+		/// <summary>
+		/// Passes each node to the loader and returns how many were loaded. A failure is traced
+		/// together with the element it happened at and then goes on to the caller unchanged.
+		/// </summary>
+		private static int LoadNodes(XmlNodeList nodes, Action<XmlNode> load)
+		{
+			int loaded = 0;
+			foreach (XmlNode node in nodes)
+			{
+				try
+				{
+					load(node);
+				}
+				catch (Exception ex)
+				{
+					MyTraceSource.Error($"Loading {DescribeNode(node, loaded + 1)} failed: {ex.Message}");
+					throw;
+				}
+				loaded++;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Names an element by its tag, its one-based position among the elements of that tag and
+		/// its first plain field, for example "HG element 2 (first field X = 12)".
+		/// </summary>
+		private static string DescribeNode(XmlNode node, int position)
+		{
+			string text = $"{node.Name} element {position}";
+			// Children with elements of their own are skipped, because their inner text would run
+			// several values together.
+			XmlElement field = node.ChildNodes.OfType<XmlElement>()
+				.FirstOrDefault(e => !e.ChildNodes.OfType<XmlElement>().Any());
+			return field == null ? text : $"{text} (first field {field.Name} = {field.InnerText.Trim()})";
+		}
+
+		/// <summary>
+		/// Traces how many records got a default for a field the file left out. Nothing is written
+		/// when no record needed it.
+		/// </summary>
+		private static void TraceDefaults(string field, string usedDefault, int filled, int total)
+		{
+			if (filled > 0)
+				MyTraceSource.Information($"{field} missing in {filled} of {total} records, default used: {usedDefault}");
 		}
 
 		/// <summary>
@@ -150,6 +201,12 @@
                 }
             }
 
+            // Counted where the defaults are set and traced at the end, because a filled value
+            // cannot be told from a loaded one in the result.
+            int mainObjects = 0, drainageFilled = 0;
+            int inspections = 0, dateFilled = 0, timeFilled = 0;
+            int conditions = 0, characterizationFilled = 0;
+
             foreach (Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv stam in id.Datenkollektive.Stammdatenkollektiv)
             {
                 stam.Beschreibung = "Typ K";
@@ -158,8 +215,12 @@
                     abw.Status = 0;
 					// Blank or whitespace drainage types become null and then KM. For example, "
 					// " trims to empty and ends as KM, while KS is kept.
+					mainObjects++;
 					if (string.IsNullOrEmpty(abw.Entwaesserungsart?.Trim()))
+					{
 						abw.Entwaesserungsart = null;
+						drainageFilled++;
+					}
 					abw.Entwaesserungsart = abw.Entwaesserungsart ?? "KM";
 
 					// Objektart values other than KANTE and KNOTEN skip these type-specific
@@ -247,12 +308,19 @@
                         opt.Auftragskennung = (int) E_Auftragskennung.WERTERHALTUNG;
                         // Date and time are set to the current time only when the loader left them
                         // unset; the other inspection fields are overwritten.
+                        inspections++;
                         if (!opt.InspektionsdatumIsSet)
+                        {
                             opt.Inspektionsdatum =  DateTime.Now;
+                            dateFilled++;
+                        }
                         opt.Inspektionsverfahren = (int) E_Inspektionsverfahren.UNBEKANNT;
                         opt.NameUntersucher = "Herr";
                         if (!opt.UhrzeitIsSet)
+                        {
                             opt.Uhrzeit =  DateTime.Now;
+                            timeFilled++;
+                        }
 
                         opt.Wetter = (int) E_Wetter.TROCKEN;
                         opt.Reinigung = true;
@@ -281,14 +349,23 @@
                             // was loaded, while Verbindung is set to false on every record.
                             foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.Inspektionsdaten.RZustand rz in rl.RZustands)
                             {
+                                conditions++;
                                 if (!rz.Charakterisierung1IsSet)
+                                {
                                     rz.Charakterisierung1 ="XP";
+                                    characterizationFilled++;
+                                }
                                 rz.Verbindung = false;
                             }
                         }
                     }
                 }
             }
+
+            TraceDefaults("Entwaesserungsart", "KM", drainageFilled, mainObjects);
+            TraceDefaults("Inspektionsdatum", "current date", dateFilled, inspections);
+            TraceDefaults("Uhrzeit", "current time", timeFilled, inspections);
+            TraceDefaults("Charakterisierung1", "XP", characterizationFilled, conditions);
         }
 	}
 }
